When the tabs overflow the navigation bar, its scrolling ignores where the tabs are. Selecting a tab from code leaves it off-screen, and so does a resize. The arrow buttons move by one full visible width, although they cover tabs at both edges, so some tabs are never fully uncovered. ScrollToButton puts its tab underneath the left arrow, and misplaces a tab that has only just been added. Selecting a tab, resizing the bar or its tabs, pressing an arrow and calling ScrollToButton should all leave the relevant tab uncovered, with the arrows matching the final position.

The bar has three ways of ending up at a scroll position, and none of them looks at the tabs properly. The arrow handler calls PageScroll, which moves by one visible width. ScrollToButton passes the button's GetX straight to ScrollTo. A selection change finishes its scan, sets the index and raises its events without any scrolling at all. Each is harmless while everything fits, and each goes wrong once the tabs are wider than the bar.

The cause behind the arrow problem is that the arrows lie over the tabs. The scroll view's width is not the width a user can actually read, because a strip at one or both edges is under an arrow. Moving by the full width means the strip that was under the right arrow leaves the screen entirely, while the strip that follows it arrives under the left arrow.

Numbers make that concrete. I take a bar 1080 wide, eight tabs of 270 each and arrows that measure 90. At offset 0 the fourth tab spans 810 to 1080, and the right arrow covers it from 990. Today a press on the right arrow goes to 1080, so the fourth tab is gone without ever having been fully uncovered, and the fifth, which starts at 1080, sits partly under the left arrow.

With the new paging, the uncovered area at offset 0 ends at 990. The first tab whose right edge passes that is the fourth, so the target is 810 minus 90, which is 720. The fourth, fifth and sixth tabs are then all clear, since the uncovered area runs from 810 to 1710. The next press aims for the seventh tab at 1530 and is clamped to 1080, the end of the content. Paging left mirrors this, placing the last tab that is not clear against the right arrow.

A tab wider than the uncovered area needs care, because lining it up again would give the current offset and the arrow would appear dead. In that case I step by the uncovered width instead, with a floor of one pixel, so a press always asks for progress in the right direction. From offset 0 that step is 900 in the example, and the next uncovered area starts at 990, exactly where the previous one ended.

For selection I want the smallest movement that uncovers the tab, not a jump to the left edge every time. Two offsets bound the acceptable range: one puts the tab just after the left arrow, the other just before the right arrow. The current offset is kept if it already lies between them. Selecting the fourth tab from offset 0 therefore moves to 90, and selecting the last tab asks for 1170 and is clamped to 1080. Today both selections leave the bar at 0.

Clamping also takes care of the two ends. At offset 0 the left arrow is hidden, so a first tab that would want a negative offset is already clear, and the same holds at the far end. That lets the calculations always allow for both arrows without testing which one is showing. I use the measured widths of the arrow views, because they are created with wrap-content width and that measurement is what really covers the tabs.

Timing is the harder half. UpdateLayout assigns ButtonWidth, but the views only take their new positions in the following layout pass, and a freshly added tab has no useful position before that. ScrollToButton reads GetX at once, so for such a tab it probably reads 0 and scrolls to the start. A scroll therefore has to be remembered and carried out when positions are known.

I considered posting the scroll to the main thread, as OnSizeChanged already does for UpdateLayout, but that only guesses at the order of the two. Overriding OnLayout and acting after the base call is certain. If no layout is requested when the scroll is asked for, it runs immediately, since otherwise it could wait forever. Inside OnLayout I deliberately do not consult IsLayoutRequested, because Android clears that flag only after OnLayout returns.

There is one trap on a resize. OnLayout runs before the queued UpdateLayout, so the tabs still have sizes meant for the old width. I record the width that the last full pass sized them for, starting at -1, and hold any waiting scroll while it differs from Width or while layout is suspended. An explicit ScrollToButton made before the bar has a size thus survives until the tabs are really arranged.

UpdateLayout should not drag the user back to the selected tab for nothing. I compare the arranged width and the total button width with the previous pass, and reveal the selected tab only when one of them changed. A height-only resize leaves the position alone. If a scroll is already waiting, it takes precedence, so a ScrollToButton made during a suspended batch is not replaced by the selected tab when the batch resumes.

A selection change replaces whatever scroll is waiting, even when the new selection matches no button, because the old target no longer matters. I do this before the change events, so a handler that calls ScrollToButton has the last word. RemoveAllButtons drops a waiting scroll too, so no removed view is kept as a target. Its return to 0 also has to stop a smooth scroll in progress, because plain ScrollTo does not; a zero-length smooth scroll afterwards replaces the running one.

The arrows benefit from the same hook. UpdateLayout refreshes them before the new positions exist, so whether the content can scroll is probably judged on old widths, and the right arrow may stay hidden until something scrolls. Refreshing again after layout corrects that. With the arranged width unchanged, the overflow answer is the same as in the pass, so this should only swap visible and invisible and not trigger another layout. One loss is that PageScroll may also move keyboard focus into the new page, and the arrows no longer do that; I accept it because its distance is the defect.

Tests belong on a device or emulator, since they need real layout. They should pin the offsets above for selection and paging in both directions, a tab wider than the bar, and ScrollToButton both on a settled bar and straight after AddButton. For a settled bar the fifth tab moves from offset 1080 today to 990, just clear of the left arrow. A resize with a selected tab, a height-only resize after manual scrolling, and a suspended batch with an explicit scroll cover the waiting rules.

@@ -5,7 +5,9 @@
  * same group. UpdateLayout sizes each button from its per-key natural width and the bar width, and
  * it shows the arrows only when the total width exceeds the bar. Setting SelectedValue or
  * SelectedIndex goes through OnSelectedValueChanged, which checks the matching button and raises
- * the change events. SuspendLayout and ResumeLayout nest through a counter, so a batch of
+ * the change events. Scrolling works on whole buttons and keeps them clear of the arrows, which
+ * lie on top of the scroll view; a scroll requested before the buttons have their final positions
+ * waits for OnLayout. SuspendLayout and ResumeLayout nest through a counter, so a batch of
  * additions is laid out once.
  */
 using System;
@@ -51,6 +53,25 @@
         /// </summary>
         int _suspendLayoutCount;
 
+        /// <summary>
+        /// Bar width that the last full UpdateLayout pass sized the buttons for; -1 until one has
+        /// run. While it differs from Width, the button positions are not usable for scrolling.
+        /// </summary>
+        int _arrangedWidth = -1;
+
+        /// <summary>
+        /// Button that a requested scroll is still waiting to reach, or null when none is waiting.
+        /// The two flags below describe that scroll and mean nothing without it.
+        /// </summary>
+        NavigationBarButton _pendingScrollButton;
+
+        /// <summary>
+        /// True places the button directly after the left arrow; false moves only as far as is
+        /// needed to uncover it.
+        /// </summary>
+        bool _pendingScrollAlignsToStart;
+        bool _pendingScrollIsAnimated;
+
         NavigationButtonCollection _buttons;
 
         /// <summary>
@@ -341,6 +362,26 @@
         }
 
         /// <summary>
+        /// The buttons have their final positions once the base call returns, so a waiting scroll
+        /// runs here. After a resize this is called before the queued UpdateLayout; the scroll then
+        /// keeps waiting for the layout that follows it.
+        /// </summary>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (!AreButtonsArranged())
+            {
+                return;
+            }
+
+            ApplyPendingScroll();
+
+            // UpdateLayout judged the arrows by the positions from before this pass.
+            UpdateNavigationButtonsVisibility();
+        }
+
+        /// <summary>
         /// The automation id is the key name plus "_tabbutton", for example "AddCustomer_tabbutton"
         /// with the default key. The click wrapper updates the selection before the caller's action
         /// runs.
@@ -400,9 +441,12 @@
         {
             _radioGroup.RemoveAllViews();
 
+            // The waiting scroll may target one of the views that were just removed.
+            _pendingScrollButton = null;
+
             SelectedValue = null;
 
-            _scrollView.ScrollTo(0, 0);
+            ScrollToOffset(0, false);
         }
 
         /// <summary>
@@ -494,7 +538,9 @@
 
         /// <summary>
         /// Guards return in this order: suspended, not yet measured, no collection, no buttons. In
-        /// each case the buttons keep their current visibility.
+        /// each case the buttons keep their current visibility and a waiting scroll keeps waiting.
+        /// A full pass that changes the bar width or the total button width also brings the
+        /// selected button back into view.
         /// </summary>
         public void UpdateLayout()
         {
@@ -535,6 +581,7 @@
                 uniformButtonWidth = Math.Max(Width / _buttons.Count, _minButtonWidth);
             }
 
+            var previousButtonsWidth = _buttonsWidth;
             _buttonsWidth = 0;
             foreach (var button in _buttons)
             {
@@ -549,6 +596,20 @@
 
             UpdateNavigationButtonsVisibility();
             ShowButtons();
+
+            var sizesChanged = _arrangedWidth != Width || _buttonsWidth != previousButtonsWidth;
+            _arrangedWidth = Width;
+
+            // A scroll that is already waiting was asked for explicitly, so it wins over the
+            // selected button. When no size changed, the user's scroll position is left alone.
+            if (_pendingScrollButton != null)
+            {
+                RunPendingScroll();
+            }
+            else if (sizesChanged)
+            {
+                RevealSelectedButton(false);
+            }
         }
 
         /// <summary>
@@ -574,6 +635,119 @@
                 _leftNavButton.Visibility = ViewStates.Gone;
                 _rightNavButton.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// True when the buttons were sized for the current bar width and no batch is open.
+        /// </summary>
+        private bool AreButtonsArranged()
+        {
+            return _suspendLayoutCount == 0 && _arrangedWidth == Width;
+        }
+
+        /// <summary>
+        /// Does nothing when no button matches the selected value.
+        /// </summary>
+        private void RevealSelectedButton(bool isAnimated)
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _buttons.Count)
+            {
+                return;
+            }
+
+            RequestScroll(_buttons[_selectedIndex], false, isAnimated);
+        }
+
+        /// <summary>
+        /// Replaces any scroll that is still waiting.
+        /// </summary>
+        private void RequestScroll(NavigationBarButton button, bool alignsToStart, bool isAnimated)
+        {
+            _pendingScrollButton = button;
+            _pendingScrollAlignsToStart = alignsToStart;
+            _pendingScrollIsAnimated = isAnimated;
+
+            RunPendingScroll();
+        }
+
+        /// <summary>
+        /// Scrolls now if the positions are final. With a layout requested they are about to
+        /// change, and OnLayout runs the scroll instead.
+        /// </summary>
+        private void RunPendingScroll()
+        {
+            if (!IsLayoutRequested)
+            {
+                ApplyPendingScroll();
+            }
+        }
+
+        private void ApplyPendingScroll()
+        {
+            if (_pendingScrollButton == null || !AreButtonsArranged())
+            {
+                return;
+            }
+
+            var button = _pendingScrollButton;
+            _pendingScrollButton = null;
+
+            var offset = _pendingScrollAlignsToStart ? GetStartOffset(button) : GetRevealOffset(button);
+            ScrollToOffset(offset, _pendingScrollIsAnimated);
+        }
+
+        /// <summary>
+        /// Scroll offset that puts the button directly after the left arrow. It can be negative
+        /// for the first buttons; ScrollToOffset limits it.
+        /// </summary>
+        private int GetStartOffset(NavigationBarButton button)
+        {
+            return button.Left - _leftNavButton.Width;
+        }
+
+        /// <summary>
+        /// Scroll offset that puts the button directly before the right arrow. It can lie outside
+        /// the scroll range; ScrollToOffset limits it.
+        /// </summary>
+        private int GetEndOffset(NavigationBarButton button)
+        {
+            return button.Right + _rightNavButton.Width - _scrollView.Width;
+        }
+
+        /// <summary>
+        /// Offset nearest to the current one at which neither arrow covers the button. A button
+        /// too wide for that is shown from its left edge.
+        /// </summary>
+        private int GetRevealOffset(NavigationBarButton button)
+        {
+            var startOffset = GetStartOffset(button);
+            var endOffset = GetEndOffset(button);
+
+            if (endOffset > startOffset)
+            {
+                return startOffset;
+            }
+
+            return Math.Min(Math.Max(_scrollView.ScrollX, endOffset), startOffset);
+        }
+
+        /// <summary>
+        /// Limits the offset to the scroll range. At either end the arrow on that side is hidden,
+        /// so a limited offset still leaves the outermost buttons uncovered.
+        /// </summary>
+        private void ScrollToOffset(int offset, bool isAnimated)
+        {
+            var maxOffset = Math.Max(0, _radioGroup.Width - _scrollView.Width);
+            var limitedOffset = Math.Max(0, Math.Min(offset, maxOffset));
+
+            if (!isAnimated)
+            {
+                _scrollView.ScrollTo(limitedOffset, 0);
+            }
+
+            // ScrollTo does not stop a smooth scroll that is still running. After a jump this call
+            // covers no distance and only replaces that older scroll.
+            _scrollView.SmoothScrollTo(limitedOffset, 0);
         }
 
         private void OnShowBottomBorderChanged(bool showBottomBorder)
@@ -624,6 +798,12 @@
                 }
             }
 
+            // A new selection replaces a waiting scroll, even when no button matches it. This runs
+            // before the events, so a handler can still scroll elsewhere. Buttons that are not
+            // arranged yet are not worth animating.
+            _pendingScrollButton = null;
+            RevealSelectedButton(AreButtonsArranged());
+
             // Both the value and index notifications fire, even when the index itself did not
             // change.
             RaiseSelectedValueChanged();
@@ -695,17 +875,78 @@
 
         private void OnNavButtonClicked(object sender, EventArgs e)
         {
-            // PageScroll moves by one visible width. The resulting scroll change re-runs
-            // UpdateNavigationButtonsVisibility through OnScrollViewChanged.
-            _scrollView.PageScroll(sender == _leftNavButton ? FocusSearchDirection.Left : FocusSearchDirection.Right);
-        }
-
+            // The resulting scroll change re-runs UpdateNavigationButtonsVisibility through
+            // OnScrollViewChanged.
+            ScrollToOffset(sender == _leftNavButton ? GetPreviousPageOffset() : GetNextPageOffset(), true);
+        }
+
+        /// <summary>
+        /// The next page starts with the first button that is not fully uncovered on the right.
+        /// </summary>
+        private int GetNextPageOffset()
+        {
+            var currentOffset = _scrollView.ScrollX;
+            var uncoveredEnd = currentOffset + _scrollView.Width - _rightNavButton.Width;
+
+            foreach (var button in _buttons)
+            {
+                if (button.Right > uncoveredEnd)
+                {
+                    var nextOffset = GetStartOffset(button);
+                    if (nextOffset > currentOffset)
+                    {
+                        return nextOffset;
+                    }
+
+                    break;
+                }
+            }
+
+            // The button is wider than the uncovered area, so move on within it.
+            return currentOffset + GetUncoveredWidth();
+        }
+
+        /// <summary>
+        /// The previous page ends with the last button that is not fully uncovered on the left.
+        /// </summary>
+        private int GetPreviousPageOffset()
+        {
+            var currentOffset = _scrollView.ScrollX;
+            var uncoveredStart = currentOffset + _leftNavButton.Width;
+
+            for (int i = _buttons.Count - 1; i >= 0; i--)
+            {
+                var button = _buttons[i];
+                if (button.Left < uncoveredStart)
+                {
+                    var previousOffset = GetEndOffset(button);
+                    if (previousOffset < currentOffset)
+                    {
+                        return previousOffset;
+                    }
+
+                    break;
+                }
+            }
+
+            return currentOffset - GetUncoveredWidth();
+        }
+
+        /// <summary>
+        /// Width between the two arrows; at least 1, so that paging always moves.
+        /// </summary>
+        private int GetUncoveredWidth()
+        {
+            return Math.Max(1, _scrollView.Width - _leftNavButton.Width - _rightNavButton.Width);
+        }
+
+        /// <summary>
+        /// Places the button directly after the left arrow, or as near to it as the scroll range
+        /// allows. If the button has no final position yet, the scroll waits until it has one.
+        /// </summary>
         public void ScrollToButton(NavigationBarButton button)
         {
-            // GetX is relative to the radio group, which is the scroll content, so this aligns the
-            // button's left edge with the viewport. The scroll view clamps the offset at the
-            // content's end.
-            _scrollView.ScrollTo((int)button.GetX(), 0);
+            RequestScroll(button, true, false);
         }
     }
 }
